When a manual document contains rows with no debit or credit amount, saving asks the same question once for each such row and never says which row it means. Answering No abandons the save and leaves the user searching the grid. The refusal for using account 402 or 104 alongside cheques is just as vague. Ask about amountless rows only once, before any row is processed, and give their row numbers. When the user declines, take them to the first such row. The 402/104 refusal should likewise give the row number and select that row.

The save handler walks the grid and builds one SanadDetailDATA per row. A row whose Bed and Bes are both not above zero is not stored, and the user has to agree to that. The question sits inside the loop, in the else branch of the amount test, so it appears again for every such row. The text is the same each time and does not identify the row, although the loop index i is at hand.

Take a grid of five rows in which the second and the fourth have zero in both columns. Under the present lines the user sees two identical dialogs. If the answer is Yes to the first and No to the second, the handler returns, and nothing tells the user that the fourth row caused the second question. With the new code there is one dialog that lists "2 , 4". Yes skips both rows, while No ends the save and puts the grid focus on row handle 1, which is the second row.

The other message about a single row has the same weakness. When cheques are attached and a row has Col_Code "402" or "104", the handler sets _Error, shows a long explanation and returns. The explanation covers the rule but does not say which row breaks it. If the third row uses 402, the new message starts with that row's number, 3, and the third row is focused while the dialog is open. The rest of the explanation, the _Error assignment and the return stay as they are.

The cause of the repeated question is that the decision is taken per row, although it really concerns the whole document. I therefore collect the amountless rows before the loop starts, ask once, and let the loop skip those rows silently. The alternative is a boolean in the loop that remembers the first Yes. That would stop the repetition, but the first question could only name the row reached so far. The user would be agreeing to skip later rows without having been told about them.

The amount test is then needed in two places, once for collecting and once for skipping. If the two copies ever differed, a row could be dropped without the user having been asked. I put the test in RowHasAmount and call it from both. It reads Bed and Bes from the grid row, which are the same values the loop has just copied into detailData, so the result matches the present condition. A row with Bed of -500 and Bes of 0 counts as having no amount today, and it still does.

The row numbers in the messages are the row handle plus one. The loop already runs from 0 to DataRowCount and fetches rows with GetRow(i), and the collecting step uses the same range. The number is therefore the row's position in the grid's current order. I show that position rather than the account code, because several rows can share an account, and a row left without an amount may well be one the user never finished filling in.

Focusing goes through a small FocusGridRow method, which sets FocusedRowHandle and gives gridControl1 the input focus. For the 402/104 refusal I call it before the dialog, so the selected row can be seen behind the message. For the zero rows I call it only after a No, because a user who answers Yes has no reason to be moved. Changing the focused row may raise grid events that other parts of the form handle, so it still has to be checked that no such handler objects during a save.

One change of order is worth knowing about. At present a 402 row that comes before a zero row ends the save before any question about the zero row is asked. With the question moved ahead of the loop, the user answers it first and may then meet the 402 refusal. I accept this because the outcome of the save is unchanged, and asking before any row is processed is what allows the single dialog to be complete. A grid with very many amountless rows gives a long list of numbers, which I also accept, since a shortened list would hide rows the user is agreeing to drop.

Nothing changes for code that opens the form. HomePageForm creates it without arguments, and SanadListiForm and MororeHesabHaSoorateRizForm pass a document and false; the constructors are not touched. The new methods are private. The comment above the amount test describes a question for each row, so I rewrite it, and I also mention the single question in the summary at the top of the file.

A test should cover a grid with no amountless rows, which must show no question at all, and a grid with two of them, which must show exactly one question naming both. It should confirm that Yes leaves only the rows with amounts in SanadDetails, and that No focuses the first amountless row and stores nothing. A further case should attach a cheque, use account 104 in one row, and check both the number in the refusal and the focused row.

@@ -1,8 +1,9 @@
 /*
  * Validates and saves a manual accounting document from the grid on this form, then prints it
  * through a report. The save button handler first checks for a limit on the number of documents, a
- * non-empty grid, the description length, the balance and the allowed date window. It then turns
- * each grid row into a detail line and adds automatic lines for any incoming and outgoing cheques.
+ * non-empty grid, the description length, the balance and the allowed date window. It then asks
+ * once about rows without an amount, turns each remaining grid row into a detail line and adds
+ * automatic lines for any incoming and outgoing cheques.
  * It re-checks the balance and either inserts a new document or updates the existing one.
  * `PrintMySanad` re-reads the saved document and hands it to `ShowIndex0`, which renders either a
  * per-machine custom report or the built-in one.
@@ -149,6 +150,12 @@
 			// of appending duplicate lines.
 			mySanad_Data.SanadDetails.Clear();
 
+			// Rows without an amount are confirmed together, before any row is processed.
+			if (!ConfirmSkipZeroRows())
+			{
+				return;
+			}
+
 			int i;
 			for (i = 0; i < gridView1.DataRowCount; i++)
 			{
@@ -189,26 +196,13 @@
 				detailData.Bed = dtoModel.Bed;
 				detailData.Bes = dtoModel.Bes;
 				detailData.ExpenseCenterId = dtoModel.ExpenseCenterId;
-				// A row with zero in both debit and credit is not stored. The user is asked for
-				// each such row: Yes skips it, No abandons the whole save.
-				if ((detailData.Bed > 0 || detailData.Bes > 0))
-				{
-					mySanad_Data.SanadDetails.Add(detailData);
-				}
-				else
-				{
-					if (XtraMessageBox.Show(this,
-						"کاربر گرامی  : \n\nردیفهایی که مقدار ستون بدهکار و بستانکار صفر باشند ، ثبت نمی گردند \n\n آیا ادامه می دهید ؟",
-						" ",
-						MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-					{
-						continue;
-					}
-					else
-					{
-						return;
-					}
-				}
+				// A row with zero in both debit and credit is not stored. The user has already
+				// agreed to this for all such rows before the loop.
+				if (!RowHasAmount(dtoModel))
+				{
+					continue;
+				}
+				mySanad_Data.SanadDetails.Add(detailData);
 
 				// When the document has cheques attached, a row may not use column 402 or 104,
 				// because the cheque handling below posts those entries itself. This check is
@@ -223,7 +217,9 @@
 						if (detailData.Col_Code == "402" || detailData.Col_Code == "104")
 						{
 							_Error = true;
+							FocusGridRow(i);
 							XtraMessageBox.Show(this,
+								"ردیف شماره " + (i + 1) + "\n\n" +
 								"کاربر گرامی : \n\nباتوجه به اینکه در سند چک ثبت نموده اید ، \nنباید از سرفصل اسناد پرداختنی یا اسناد دریافتنی در سطرهای سند استفاده نمایید \nدر صورتیکه در سند چک ثبت شده باشد ، نرم افزار بعد از تایید ، ثبتهای مربوط به اسناد پرداختنی و دریافتنی را اتوماتیک انجام میدهد ",
 								" ", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
 							return;
@@ -576,6 +572,49 @@
 		}
 		#endregion
 
+		#region ردیفهای بدون مبلغ
+
+		/// <summary>
+		/// A grid row is stored only when its debit or its credit is above zero.
+		/// </summary>
+		private static bool RowHasAmount(ManualSanadItemGrid_DapperDATA row)
+		{
+			return row.Bed > 0 || row.Bes > 0;
+		}
+
+		/// <summary>
+		/// Asks once whether all rows without an amount may be skipped, and lists their numbers.
+		/// On No, the first of these rows is focused and the result is false.
+		/// </summary>
+		private bool ConfirmSkipZeroRows()
+		{
+			List<int> zeroRows = Enumerable.Range(0, gridView1.DataRowCount)
+				.Where(handle => !RowHasAmount(gridView1.GetRow(handle) as ManualSanadItemGrid_DapperDATA))
+				.ToList();
+			if (zeroRows.Count == 0)
+			{
+				return true;
+			}
+			string rowNumbers = string.Join(" , ", zeroRows.Select(handle => handle + 1));
+			if (XtraMessageBox.Show(this,
+				"کاربر گرامی  : \n\nردیفهایی که مقدار ستون بدهکار و بستانکار صفر باشند ، ثبت نمی گردند \n\nشماره ردیف : " + rowNumbers + "\n\n آیا ادامه می دهید ؟",
+				" ",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+			{
+				return true;
+			}
+			FocusGridRow(zeroRows[0]);
+			return false;
+		}
+
+		private void FocusGridRow(int rowHandle)
+		{
+			gridView1.FocusedRowHandle = rowHandle;
+			gridControl1.Focus();
+		}
+
+		#endregion
+
 		#region فراخوانی چاپ سند
 
 		/// <summary>
